Switching between the two guild views in the battle statistics dialog is not reliable. Whichever reply arrives last is shown, even when it belongs to the view the player just left, so arena rows can end up under the win-ranking label. The old view's rows also stay on screen while the new reply is on its way. An empty reply leaves the previous rows behind for scrolling. Each view's label and request setting are defined in two separate places. The list should only ever show rows for the view that is currently selected.

Two things hold the guild tab's state today. `m_eCurrentGuildStatistics` records which dropdown view is selected. A dictionary, `m_dicGuildStatistics`, maps each view to the interface text key of its label. The flag sent to the server for each view is decided somewhere else, in a switch inside `RequestGuildStatisticsInfo`. That switch sets `bIsWarGuild` to true for `SGUILD_ARENA` and leaves it false for `SGUILD_ARENA_WIN` and for every other value. The label and the request for one view are therefore described in two unrelated places, and nothing links them.

The real weakness is in `InitGuildUI`. It receives the rows and a `bIsWarGuild` flag. The dialog forwards both from the server reply, so the flag probably echoes the one that was requested. The method's own comment says the flag is not used. As long as the guild tab is active, any reply clears `m_nlbGuildList` and is shown.

Take this sequence. The player is on `SGUILD_ARENA`, a request with true is in flight, and they pick `SGUILD_ARENA_WIN`. `OnChange_StatisticsGuild` stores the new view and sends false. When the true reply arrives, the arena rows are drawn under the "2985" label until the false reply replaces them. If the two replies arrive in the other order, the arena rows stay under the wrong label. Even when the order is right, the previous view's rows remain visible for the whole round trip.

A null reply has a smaller version of the same problem. The list box is cleared before the null check, but `m_GuildList` keeps the rows of the previous reply. `OnScroll_GuildStatistics` indexes into `m_GuildList`, so what the list box shows and what the scroll refill reads no longer match. Before the first reply, `m_GuildList` is also null, and `OnScroll_GuildStatistics` reads `m_GuildList.Count` without a guard.

My plan is to describe each view in one place. A small private class holds the view, the text key of its label and its request flag. The views go into a list in dropdown order. `RefreshGuildListDDL` builds the dropdown from that list. `RequestGuildStatisticsInfo` reads the flag from it, which replaces the switch. `InitGuildUI` compares the reply's flag with the flag of the current view.

A list is better than the dictionary here because the code depends on order. `RefreshGuildListDDL` resets the current view and then calls `SetFirstItem`, and its comment relies on the first row being `SGUILD_ARENA`. With a list, the first row is whatever comes first, and the reset reads `m_GuildViews[ 0 ].eView`. The comment and the code then agree by construction rather than by assumption.

I also looked at two smaller fixes that the code seems to invite. One is to compare `bIsWarGuild` against a hard-coded `SGUILD_ARENA` test inside `InitGuildUI`. That would copy the switch's knowledge into a third place. The other is to remember only the last request sent and drop everything else. That breaks when a player goes from A to B and back to A: a late A reply would then be dropped even though A is on screen again. Deriving the expected flag from the current view through the same table covers both cases, and only the table encodes what each view sends.

Views that are not in the table keep today's behaviour. A lookup that finds nothing gives false, just as the switch's default did, so `RequestGuildStatisticsInfo` sends exactly the same flag as now for every value. The request protocol is unchanged: same call, same argument values.

For clearing, I plan one helper that empties the list box and points `m_GuildList` at a new empty list. The constructor also starts `m_GuildList` as an empty list, so an early scroll event finds zero rows instead of a null reference. `Init` calls the helper before sending its request. `OnChange_StatisticsGuild` calls it after storing the new view and before requesting. A null reply for the current view calls it too, so the scroll refill and the list box are empty together.

A reply for another view returns without touching anything. If it cleared the list, a stale reply could wipe rows the player is already looking at. The early tab check in `InitGuildUI` stays where it is.

Here is the arena-to-win example under the new code. After the switch the list is empty and `m_GuildList` has zero entries. The true reply arrives, `GetRequestFlag( SGUILD_ARENA_WIN )` gives false, the flags differ, a debug line is logged and nothing changes. The false reply then matches and its rows are shown. Under the current code, the true reply would have filled the list with arena rows. For a null reply while `SGUILD_ARENA` is selected, today the list box empties but `m_GuildList` keeps, say, 30 old rows. With the change, both are empty.

One assumption needs checking. Dropping replies is only safe if the reply's `bIsWarGuild` really echoes the request. If the manager filled it from something else, every reply for one of the views would be thrown away. The dialog passes the flag through unchanged, so this comes down to how `BattleKindStatisticsManager` builds the acknowledgement. That should be confirmed before relying on it.

Some things stay as they are. The delegate registration on the shared dropdown, the `SetViewArea` call with the number of views (still two), the text keys "2974" and "2985", the early return when the same view is reselected, and `RefreshListBox`/`CreateGuildItem`. Callers keep the same public members and signatures: the constructor, `Init`, `InitGuildUI`, `OnChange_StatisticsGuild` and `OnScroll_GuildStatistics`. The doc comment on `InitGuildUI` currently says the flag is unused and that a null reply keeps the old `m_GuildList`. It has to be rewritten, and the comments in `RefreshGuildListDDL` and `RequestGuildStatisticsInfo` need updating to point at the table.

A test should check the following. A reply whose flag does not match the selected view leaves both the list box and `m_GuildList` untouched. A matching reply fills them. A matching null reply empties both. Changing the view empties the list before the new request goes out. Init leaves `SGUILD_ARENA` selected and sends true. Selecting `SGUILD_ARENA_WIN` sends false.

@@ -19,17 +19,35 @@
 		BattleStatisticsDlg			m_Owner;
 		private eSTATISTICE_GUILD_UI								m_eCurrentGuildStatistics;
 		/// <summary>
-		/// Maps each guild view to the interface text key of its dropdown label.
+		/// One guild view of the dropdown: the interface text key of its label and the flag sent
+		/// with its request. The reply of a request carries the same flag back.
 		/// </summary>
-		private Dictionary<eSTATISTICE_GUILD_UI, string>			m_dicGuildStatistics;
+		private class GuildViewInfo
+		{
+			public eSTATISTICE_GUILD_UI		eView;
+			public string					strTextKey;
+			public bool						bIsWarGuild;
+
+			public GuildViewInfo( eSTATISTICE_GUILD_UI view, string textKey, bool isWarGuild )
+			{
+				eView = view;
+				strTextKey = textKey;
+				bIsWarGuild = isWarGuild;
+			}
+		}
+		/// <summary>
+		/// The guild views in dropdown order. The first entry is the view Init resets to.
+		/// </summary>
+		private List<GuildViewInfo>									m_GuildViews;
 		private List<NEWGUILD_LIST_INFO>				m_GuildList;
 
 		public GuildStatisticsProcess( BattleStatisticsDlg owner )
 		{
 			m_Owner = owner;
-			m_dicGuildStatistics = new Dictionary <eSTATISTICE_GUILD_UI, string>();
-			m_dicGuildStatistics.Add( eSTATISTICE_GUILD_UI.SGUILD_ARENA, "2974" );	// 투기장 등록 길드
-			m_dicGuildStatistics.Add( eSTATISTICE_GUILD_UI.SGUILD_ARENA_WIN, "2985" );	// 투기장 승패 랭킹
+			m_GuildViews = new List<GuildViewInfo>();
+			m_GuildViews.Add( new GuildViewInfo( eSTATISTICE_GUILD_UI.SGUILD_ARENA, "2974", true ) );		// 투기장 등록 길드
+			m_GuildViews.Add( new GuildViewInfo( eSTATISTICE_GUILD_UI.SGUILD_ARENA_WIN, "2985", false ) );	// 투기장 승패 랭킹
+			m_GuildList = new List<NEWGUILD_LIST_INFO>();
 		}
 
 		#region [ Public 함수 ]
@@ -37,18 +55,27 @@
 		{
 			RefreshGuildListDDL();
 
+			ClearGuildList();
 			RequestGuildStatisticsInfo();
 		}
 		/// <summary>
-		/// The list is cleared before the null check, so a null reply leaves it empty and keeps the
-		/// previous m_GuildList for scrolling. bIsWarGuild is not used here.
+		/// A reply is shown only while the guild tab is active and only if bIsWarGuild matches the
+		/// request flag of the selected view. A reply for another view, such as one sent before the
+		/// view was changed, is dropped and leaves the list as it is. A null reply for the selected
+		/// view empties both the list and m_GuildList used for scrolling.
 		/// </summary>
 		public void InitGuildUI( List<NEWGUILD_LIST_INFO> guildList, bool bIsWarGuild)
 		{
 			if( eBATTLE_STATISTICS_UI_TAB.BATTLE_STATISTICS_UI_TAB_GUILD != m_Owner.m_eCurrentTab )
 				return;
 
-			m_Owner.m_nlbGuildList.Clear();
+			if( !IsReplyForCurrentView( bIsWarGuild ) )
+			{
+				Debug.Log( "GuildStatisticsProcess.InitGuildUI(), reply for another view is ignored. bIsWarGuild : " + bIsWarGuild );
+				return;
+			}
+
+			ClearGuildList();
 			if(guildList == null)
 				return;
 			m_GuildList = guildList;
@@ -80,6 +107,9 @@
 
 			m_eCurrentGuildStatistics = viewTyp;
 
+			// The rows of the previous view are not shown under the new label while the reply is
+			// on its way.
+			ClearGuildList();
 			RequestGuildStatisticsInfo();
 		}
 		// 스크롤 UI 갱신
@@ -105,18 +135,18 @@
 
 		private void RefreshGuildListDDL()
 		{
-			// The view is reset before SetFirstItem so the stored view matches the first dropdown
-			// row, SGUILD_ARENA.
-			m_eCurrentGuildStatistics = eSTATISTICE_GUILD_UI.SGUILD_ARENA;
+			// The view is reset to the first entry of m_GuildViews before SetFirstItem so the stored
+			// view matches the first dropdown row, SGUILD_ARENA.
+			m_eCurrentGuildStatistics = m_GuildViews[ 0 ].eView;
 
 			m_Owner.m_ddlBattleRoomList.Clear();
 			((UIScrollList)m_Owner.m_ddlBattleRoomList).AddValueChangedDelegate( new EZValueChangedDelegate(  OnChange_StatisticsGuild ) );
-			m_Owner.m_ddlBattleRoomList.SetViewArea( m_dicGuildStatistics.Count );
-			foreach( var iter in m_dicGuildStatistics )
+			m_Owner.m_ddlBattleRoomList.SetViewArea( m_GuildViews.Count );
+			foreach( GuildViewInfo info in m_GuildViews )
 			{
 				ListItem item = new ListItem();
-				item.Key = (object)iter.Key;
-				item.SetColumnStr( 0, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(iter.Value) );
+				item.Key = (object)info.eView;
+				item.SetColumnStr( 0, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(info.strTextKey) );
 
 				m_Owner.m_ddlBattleRoomList.Add( item );
 			}
@@ -146,21 +176,38 @@
 
 		private void RequestGuildStatisticsInfo()
 		{			
-			bool bIsWarGuild = false;
-			// The request flag is true only for SGUILD_ARENA. SGUILD_ARENA_WIN and any other value
-			// send false.
-			switch(m_eCurrentGuildStatistics)
-			{
-				case eSTATISTICE_GUILD_UI.SGUILD_ARENA:				//투기장 일반
-					{
-						bIsWarGuild = ( m_eCurrentGuildStatistics == eSTATISTICE_GUILD_UI.SGUILD_ARENA ) ? true : false;
-					}break;
-				case eSTATISTICE_GUILD_UI.SGUILD_ARENA_WIN:			//투기장 승패
-					{
-					}break;
-				default: break;
-			}
+			// The request flag comes from the view table: true only for SGUILD_ARENA. SGUILD_ARENA_WIN
+			// and any view not in the table send false.
+			bool bIsWarGuild = GetRequestFlag( m_eCurrentGuildStatistics );
 			NrTSingleton<BattleKindStatisticsManager>.Instance.Request_GS_NEWGUILD_STATISTICS_LIST_REQ( bIsWarGuild );
+		}
+		private void ClearGuildList()
+		{
+			// The rows used for scrolling are emptied together with the list box.
+			m_GuildList = new List<NEWGUILD_LIST_INFO>();
+			m_Owner.m_nlbGuildList.Clear();
+		}
+		private GuildViewInfo FindGuildView( eSTATISTICE_GUILD_UI view )
+		{
+			foreach( GuildViewInfo info in m_GuildViews )
+			{
+				if( info.eView == view )
+					return info;
+			}
+			return null;
+		}
+		private bool GetRequestFlag( eSTATISTICE_GUILD_UI view )
+		{
+			GuildViewInfo info = FindGuildView( view );
+			// A view that is not in the table sends false.
+			if( null == info )
+				return false;
+
+			return info.bIsWarGuild;
+		}
+		private bool IsReplyForCurrentView( bool bIsWarGuild )
+		{
+			return GetRequestFlag( m_eCurrentGuildStatistics ) == bIsWarGuild;
 		}
 		private void CreateGuildItem(ref NewListItem item, NEWGUILD_LIST_INFO data)
 		{
